Several tests already hand a renderer a second element through SetElement, but they only check that the field comes up empty. None checks that the renderer now follows the new element, or that it stops listening to the one it replaced. A renderer that stays subscribed to the old element, or that applies settings only when first created, would pass today. Such a renderer pushes stale dates, colours or taps into a reused native view. Renderers are reused this way in recycled list cells, so the date picker, time picker, label, check box, separator and chart tests should each cover that hand-over.

The class shows each custom control through its iOS renderer and checks the native view after property changes. The date picker and time picker tests end by calling renderer.SetElement with a fresh element. The only check after that is Assert.Equal("", renderer.Control.Text). That proves the text was cleared for an element with no date. It does not prove that the renderer has moved to the new element. A renderer that is still subscribed to the old picker would also show an empty field at that moment, because the old picker is not changed again between the swap and the check. So the hand-over itself goes untested.

Two failures matter when a renderer is reused. One is a stale subscription: the old element's PropertyChanged still drives the native control. The other is setup that runs once: padding, colours or format are applied when the control is first built, and a later element never gets them. Either bug would show up in a reused cell as a field with the previous row's date, or a label with the previous row's padding. Nothing in the file would catch either one. So I want each swap to be followed by two probes: change the old element and expect no effect, then change the new element and expect the native view to follow.

For the date picker, I give the replacement element its own Format of "yyyy-MM-dd" so its output cannot be confused with the first picker's "dd/MM/yyyy". The existing empty-text check stays exactly as it is. The comment above it still holds, because the new element still has no date. After the swap, setting picker.Date to 9 March 2026 on the old element must leave the text as "". Today nothing asserts this. A renderer still bound to the old picker would probably render "09/03/2026" there. Setting the same date on the new element must give "2026-03-09". The different format is what makes that assertion decisive: only the new element could have produced that string.

The enabled state gets the same treatment, because the file already pins down the dimming rule: 0.5 opacity when disabled, 1 when enabled. Before the swap the old picker was re-enabled, so opacity is 1. Disabling the old picker afterwards must keep it at 1f. Disabling the new one must drop it to 0.5f. I use the enabled state as well as the date because the two probably flow through different update paths in the renderer, the base VisualElement handling versus the picker's own text formatting. Checking both makes it less likely that a half-finished unbinding slips through.

The time picker mirrors this. The replacement gets Format "HH:mm" explicitly, because the file never states what a bare MiracleTimePicker formats as, and I do not want to rely on that. Setting the old picker's Time to 9:15 must leave "" in place. Setting the same time on the new picker must show "09:15". A nullable Time set on the old picker is the same kind of probe as the date one. The opacity probe follows the same pattern.

The label test has no swap at all. This is where a set-once-at-creation bug is most likely, because the padding lives on a native CustomLabel field rather than on a plain UIKit property. I add a second MiracleLabel with Padding 4 and TextColor Green and hand it to the same renderer. It keeps Text "Hi", FontSize 14 and FontAttributes Bold, the same as the plain label. Under the existing rule that a Padding of 10 is stored as 5, a Padding of 4 must be stored as 2f. I read renderer.Control again after the swap rather than reusing an earlier reference, so the test stays correct whether the renderer keeps its control or rebuilds it.

Keeping the text and font identical to the plain label lets me reuse the height comparison. Padding 10 adds 20 over the plain label, so Padding 4 should add 8. Using "Hi" and Bold again rules out any height difference from a changed string or a regular-weight font. Then I change the old label's Text to "Stale" and its TextColor to Yellow. The native label must still show "Hi" in green. If the renderer kept listening to the first label, the text assertion would fail at once, since "Stale" is visibly different.

For the check box, the existing taps leave box.Checked false. I hand the renderer a new CheckBox that starts with Checked true. One tap on the native control must flip the new element to false, and the old box must stay false. If the tap handler still pointed at the old element, the old box would become true and the new one would stay true. Both assertions would catch that. Giving the new box a different DefaultText keeps it clearly a separate element without my having to assert anything about how that text is drawn.

The separator in the same test gets a replacement with Color Blue and Thickness 1. After SetElement, StrokeColor must equal Blue.ToUIColor() and Thickness must be 1. Then setting the old separator's Color to Green must leave the stroke blue. The check box and separator insertions sit a few lines apart in one test, so they naturally go in together, one after the check box block and one after the final separator assertion.

For the chart, the test already checks that a replaced Chart property rebinds the native view. The gap is the same as elsewhere: a new element. I create a MiracleCartesianChart with an explicit new Chart, so that two elements cannot share or both lack a chart. A null-to-null Assert.Same would pass while proving nothing. After SetElement the control must hold the new element's Chart. Assigning yet another Chart to the old element must not replace it.

I considered putting the swap into a shared helper that takes a renderer and a pair of elements. The probes differ too much per control, though: text, opacity, padding field, taps, stroke colour, chart identity. A generic helper would need a delegate for each check and would read worse than the few explicit lines per test. Each test also already follows a flat assert-after-set style, and the new checks keep that style. I also leave the image test's swap alone. It waits on asynchronous loading with drains and a sleep, and adding stale-element probes there would mean more timing guesswork rather than clear assertions.

I have to be careful not to loosen anything. Every existing assertion stays where it is. The date picker's replacement element gains a Format, which changes nothing about the empty-text check that follows it. The header comment at the top describes the shared contract of these tests: property changes after Show reach the native control at once, and image loading is the exception. I extend it with one sentence. A renderer handed another element through SetElement must follow that element alone, and the element it replaced must no longer affect the native control. That keeps the file's own description in step with what its tests now demand.

One edge case is the old date picker's date range. I reuse 9 March 2026, which the test already assigns successfully earlier, so no minimum or maximum date can reject it. Another is that disabling the old element after the swap must not leak into the later checks. The new element is disabled explicitly afterwards, and the 0.5f assertion depends only on that. These new checks will fail against any renderer that keeps its old subscription or configures itself only once. That is the intent: they pin down how reuse should behave, rather than what the current code happens to do.

@@ -4,8 +4,10 @@
  * Each test builds an element and gets its renderer from TestApp.Show, sometimes with a width and
  * height. It then asserts on renderer.Control, or on subviews found with TestApp.Find. Property
  * changes made after Show are expected to reach the native control at once. Image loading is the
- * exception: those tests wait by draining the main queue. The colour fields are shared by every
- * test and are only set on elements or compared after ToUIColor.
+ * exception: those tests wait by draining the main queue. A renderer handed another element
+ * through SetElement must follow that element alone, and later changes to the element it replaced
+ * must leave the native control untouched. The colour fields are shared by every test and are
+ * only set on elements or compared after ToUIColor.
  */
 using System;
 using System.IO;
@@ -78,8 +80,21 @@
             // date, must leave the field empty.
             picker.BackgroundColor = Red;
             picker.BackgroundColor = Color.Default;
-            renderer.SetElement(new MiracleDatePicker { Font = Font.SystemFontOfSize(20) });
-            Assert.Equal("", renderer.Control.Text);
+            var next = new MiracleDatePicker { Format = "yyyy-MM-dd", Font = Font.SystemFontOfSize(20) };
+            renderer.SetElement(next);
+            Assert.Equal("", renderer.Control.Text);
+
+            // Once swapped, the renderer follows only the new element. A date or enabled state
+            // set on the old picker must not reach the native field, while the new picker's date
+            // shows in the new picker's own format.
+            picker.Date = new DateTime(2026, 3, 9);
+            Assert.Equal("", renderer.Control.Text);
+            picker.IsEnabled = false;
+            Assert.Equal(1f, renderer.Control.Layer.Opacity);
+            next.Date = new DateTime(2026, 3, 9);
+            Assert.Equal("2026-03-09", renderer.Control.Text);
+            next.IsEnabled = false;
+            Assert.Equal(0.5f, renderer.Control.Layer.Opacity);
         }
 
         [Fact]
@@ -110,8 +125,20 @@
 
             picker.BackgroundColor = Red;
             picker.BackgroundColor = Color.Default;
-            renderer.SetElement(new MiracleTimePicker());
-            Assert.Equal("", renderer.Control.Text);
+            var next = new MiracleTimePicker { Format = "HH:mm" };
+            renderer.SetElement(next);
+            Assert.Equal("", renderer.Control.Text);
+
+            // The old picker no longer drives the field: its time and enabled state are ignored,
+            // and only the new picker's time and enabled state reach the native control.
+            picker.Time = new TimeSpan(9, 15, 0);
+            Assert.Equal("", renderer.Control.Text);
+            picker.IsEnabled = false;
+            Assert.Equal(1f, renderer.Control.Layer.Opacity);
+            next.Time = new TimeSpan(9, 15, 0);
+            Assert.Equal("09:15", renderer.Control.Text);
+            next.IsEnabled = false;
+            Assert.Equal(0.5f, renderer.Control.Layer.Opacity);
         }
 
         [Fact]
@@ -132,6 +159,21 @@
             Assert.EndsWith("-Bold", renderer.Control.Font.Name);
             // The text rect grows by the half paddings above and below; the desired height then adds Padding.
             Assert.Equal(plainRenderer.GetDesiredSize(300, 300).Request.Height + 20, renderer.GetDesiredSize(300, 300).Request.Height);
+
+            // Handing the same renderer a second label applies that label's padding and colour,
+            // not only those it was created with. Text and font match the plain label, so a
+            // Padding of 4 is stored as 2 and adds 8 to the desired height.
+            var next = new MiracleLabel { Text = "Hi", Padding = 4, TextColor = Green, FontSize = 14, FontAttributes = FontAttributes.Bold };
+            renderer.SetElement(next);
+            Assert.Equal(2f, Assert.IsType<CustomLabel>(renderer.Control).padding);
+            Assert.Equal(Green.ToUIColor(), renderer.Control.TextColor);
+            Assert.Equal(plainRenderer.GetDesiredSize(300, 300).Request.Height + 8, renderer.GetDesiredSize(300, 300).Request.Height);
+
+            // Changes to the label it replaced must not reach the native view any more.
+            label.Text = "Stale";
+            label.TextColor = Yellow;
+            Assert.Equal("Hi", renderer.Control.Text);
+            Assert.Equal(Green.ToUIColor(), renderer.Control.TextColor);
         }
 
         [Fact]
@@ -306,10 +348,27 @@
             TestApp.Tap(boxRenderer.Control);
             Assert.False(box.Checked);
 
+            // After a swap, taps flip the new box only. It starts checked, so one tap unchecks
+            // it, and the old box keeps its last value.
+            var other = new CheckBox { DefaultText = "Later", Checked = true };
+            boxRenderer.SetElement(other);
+            TestApp.Tap(boxRenderer.Control);
+            Assert.False(other.Checked);
+            Assert.False(box.Checked);
+
             var line = new Separator { Color = Red, Thickness = 3 };
             var lineRenderer = TestApp.Show<MiracleSeparatorRenderer>(line);
             Assert.Equal(Red.ToUIColor(), lineRenderer.Control.StrokeColor);
             Assert.Equal(3, lineRenderer.Control.Thickness);
+
+            // A replacement separator brings its own colour and thickness, and recolouring the
+            // old one afterwards leaves the stroke alone.
+            var thinner = new Separator { Color = Blue, Thickness = 1 };
+            lineRenderer.SetElement(thinner);
+            Assert.Equal(Blue.ToUIColor(), lineRenderer.Control.StrokeColor);
+            Assert.Equal(1, lineRenderer.Control.Thickness);
+            line.Color = Green;
+            Assert.Equal(Blue.ToUIColor(), lineRenderer.Control.StrokeColor);
         }
 
         /// <summary>
@@ -362,6 +421,14 @@
             var replacement = new Chart();
             element.Chart = replacement;
             Assert.Same(replacement, renderer.Control.Chart);
+
+            // A new element brings its own chart, given explicitly so the two elements cannot
+            // share one. Replacing the old element's chart afterwards must not rebind the view.
+            var other = new MiracleCartesianChart { Chart = new Chart() };
+            renderer.SetElement(other);
+            Assert.Same(other.Chart, renderer.Control.Chart);
+            element.Chart = new Chart();
+            Assert.Same(other.Chart, renderer.Control.Chart);
         }
     }
 }
